The return-of-bank table gets no index beyond its primary key, so finding rows by status, contract or return file date means scanning it all, which gets slower as returns accumulate. Running the migration should leave those three columns indexed, whether the table is new or already there, and must not fail where the indexes already exist. Databases that have already recorded this migration are out of scope.

Up finishes as soon as its column work is done: the creation chain ends with DataProcesso and the method closes. Nothing there asks for an index, so a filter on any ordinary column has to read the whole table. Columns such as NrTentativaProcessamento and UsuarioProcesso suggest that rows are picked up and processed repeatedly, so lookups by Status, ContractBank and ReturnDateFile are probably the common ones. That is an inference from the names, and the real queries are worth checking against it.

I want the index step to sit after the if/else, not inside the creation chain. FluentMigrator does let a column be marked as indexed while the table is being created, but that would cover only the new-table path, and the other path would need its own copy. One step after both branches serves both. By then the columns have been requested in either case, and FluentMigrator runs the queued operations in order, so the index creation follows the table or column creation it depends on.

The existence check belongs in a small private method, because it is the same three times over and only the column name varies. It builds the name from the table and the column, then asks the schema whether that index is present on the table. Take a table name of T and the column Status. Today Up ends with no index on Status. With the new lines, a database without IX_T_Status gets it in ascending order, and a database that already has IX_T_Status is left alone. When the table itself is new, the schema check runs before the table physically exists, so it should answer false and the creation is queued as wanted.

Some limits remain. The check goes by name, so an equivalent index under another name is not recognised and a second one would be created; that costs some space and write time but breaks nothing. The indexes are not unique, so repeated statuses or contracts stay legal. If an existing table holds one of these columns in a type the database cannot index, Up would now fail there, which is worth checking on older installations. A database that has already recorded this version does not run Up again, so it would need a separate migration to gain the indexes. Down needs no counterpart: it deletes the table, and the indexes go with it.

A test should run Up against an empty database and against one where the table already exists, and find the three indexes in both. A third case should create one of them beforehand and confirm that Up still succeeds and adds the other two. Running Down and then Up again should also end with all three in place.

@@ -84,6 +84,12 @@
                 .WithColumn("DataProcesso").AsDateTime().Nullable()
                 ;
         }
+
+        // Placed after both branches so that new and already existing tables end up with the
+        // same indexes; the columns were requested above in either case.
+        CriarIndiceSeNaoExiste("Status");
+        CriarIndiceSeNaoExiste("ContractBank");
+        CriarIndiceSeNaoExiste("ReturnDateFile");
     }
 
     /// <summary>
@@ -97,4 +103,26 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Creates a non-unique, ascending index on a single column of the table, unless an index
+    /// with the same name is already there. Down has no counterpart for it, because dropping the
+    /// table drops its indexes too.
+    /// </summary>
+    /// <param name="nomeDaColuna">Column to index; it also forms the end of the index name.</param>
+    private void CriarIndiceSeNaoExiste(string nomeDaColuna)
+    {
+        // The table name is part of the index name because some databases require index names to
+        // be unique across the whole schema.
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + nomeDaColuna;
+
+        if (Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+        {
+            return;
+        }
+
+        Create.Index(nomeDoIndice)
+            .OnTable(_nomeDaTabela)
+            .OnColumn(nomeDaColuna).Ascending();
+    }
 }
